StatusRowSection and StatusViewEntryPoint share many display names but number them differently, so the obvious cast between them compiles and quietly produces the wrong member: RecentStories here turns into StatusTab there. The comments already warn that conversion has to go by name, yet nothing offers that, and each caller is left to work it out alone. We want a supported way to go from a row section to another enum's member with the same display name, and back again. It should say plainly when there is no counterpart instead of guessing. Existing members, numbers and display names must stay as they are.

The weakness is written down in the code itself. The comment on RecentStories says the member is 1 in this enum and 4 in StatusViewEntryPoint, that a cast lands on StatusTab, and that conversion therefore has to go by name. The advice is right, but it stops there: a reader who takes it still has to write the reflection over DisplayAttribute, and a reader who misses it gets a wrong value with no compiler warning and no exception.

The cause is that a cast between two enums only carries the number across. The numbers are independent of each other, while the snake_case display name is what the two enums have in common. So the conversion should read the display name of the source member, look for the same name among the members of the other enum, and return that member with whatever number it has there.

Two examples show the difference. Casting StatusRowSection.RecentStories carries the 1 across and gives StatusTab; matching on "recent_stories" gives the other enum's RecentStories, which is 4. In the opposite direction, casting that 4 back gives MyStatus, whereas matching on the name gives RecentStories again. GroupInfoPage is the case that can mislead someone testing by hand: it is 20 on both sides, so the cast happens to work and the name match gives the same answer.

I considered a switch that lists each pair explicitly. It would be fast, but it would repeat names that both enums already declare, and it would fall out of date silently when either side gains a member. Renumbering one enum to fit the other is out of the question, because these values are probably written into recorded events: the event classes hold such enums as nullable properties, and at least one passes its value through EnumToLong. The numbers have to stay.

The methods belong in the Wam class, not inside the nested Enum class. Wam is a top-level static class, so an extension method is legal there, and section.TryConvertByDisplayName(out target) reads naturally. The opposite direction, TryGetStatusRowSection, is an ordinary static method. As an extension it would have to hang off every enum type in scope, which would clutter completion lists for types that have nothing to do with status rows.

Both directions share one private generic helper, so the matching rule exists once. I leave the other enum as a type parameter instead of naming StatusViewEntryPoint in the signatures. The rule only depends on display names, and any other enum annotated in the same way can use it. The constraint to struct and System.Enum means a call with, say, int as the target fails to compile. System.Enum has to be written in full, because a plain Enum inside Wam refers to the nested class.

Not every name has a counterpart, so the result has to express absence. I use a bool with an out value. Throwing would be harsh for what is an ordinary outcome, since only part of the names are shared. Falling back to Unknown is tempting, but "unknown" is a section in its own right with number 23, and substituting it would make a failed conversion look like a real one. On failure the out value is zero, which is not a declared section, and the caller decides what to do next. The comment on Unknown should say so, because that is where someone would look for a fallback.

Undefined values need the same care. The numbers 32 and 33 are free, so (StatusRowSection)32 can exist at run time without a name. System.Enum.GetName returns null for it, and the helper then returns false before it looks for any attribute. The same path handles zero, the default value of the enum. A source member that has no DisplayAttribute, or has one with no Name, also gives false; without that check, a null name could match the first target member that happens to be unannotated as well.

Comparison is exact and case-sensitive, which suits fixed snake_case identifiers. If a target enum declared the same display name twice, the first field that reflection returns would win. That is probably never the case in practice, since a repeated name would defeat the purpose of having one. The lookup reads attributes on every call. I keep it simple, because a conversion like this probably runs once per user action and not in a tight loop; a lookup table can come later if that turns out to be wrong.

Several comments should move along with the code. The one on RecentStories ought to point at the supported route and mention the reverse cast too, the one on GroupInfoPage should warn that its matching number proves nothing about casting in general, and the one about the gap should say what converting 32 or 33 does. The file needs System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute. Nothing else changes: the members, their numbers and their display names stay put, so code that casts or stores them today behaves as before.

Tests should pin RecentStories in both directions, with the numbers 1 and 4 asserted explicitly so that a return to casting fails. GroupInfoPage should convert to 20. (StatusRowSection)32 and the zero value should both give false with a zero result. A small test enum with one member lacking a DisplayAttribute, and one whose display name has no counterpart, would cover the remaining refusals. It would also show that a failed lookup never yields Unknown.

@@ -3,9 +3,11 @@
  * snake_case DisplayAttribute name on each. The numbering skips 32 and 33, leaving 39 members, so
  * a cast such as (StatusRowSection)32 gives a value that System.Enum.IsDefined reports as
  * undefined and that ToString prints as "32". Many display names here recur in
- * StatusViewEntryPoint under different numbers.
+ * StatusViewEntryPoint under different numbers, so the conversions that follow the enum match
+ * members on display name and never on number.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex {
     public static partial class Wam {
@@ -13,8 +15,9 @@
             public enum StatusRowSection {
                 /// <summary>
                 /// RecentStories is 1 here but 4 in StatusViewEntryPoint; casting
-                /// StatusRowSection.RecentStories to StatusViewEntryPoint gives StatusTab, so
-                /// conversion between the two enums has to go by name.
+                /// StatusRowSection.RecentStories to StatusViewEntryPoint gives StatusTab, and
+                /// casting the 4 back gives MyStatus. Conversion between the two enums has to go
+                /// by name: use TryConvertByDisplayName and TryGetStatusRowSection.
                 /// </summary>
                 [Display(Name = "recent_stories")]
                 RecentStories = 1,
@@ -56,7 +59,8 @@
                 GroupChatThread = 19,
                 /// <summary>
                 /// GroupInfoPage is 20 in both this enum and StatusViewEntryPoint, the only shared
-                /// display name whose number also matches across the two.
+                /// display name whose number also matches across the two. A cast that works for
+                /// this member says nothing about the others.
                 /// </summary>
                 [Display(Name = "group_info_page")]
                 GroupInfoPage = 20,
@@ -66,7 +70,8 @@
                 GroupInfoGroupStatusRow = 22,
                 /// <summary>
                 /// Unknown sits at 23, in the middle of the list, so it is neither the default
-                /// value nor the lowest member.
+                /// value nor the lowest member. It is a section like any other: a conversion that
+                /// finds no counterpart returns false and does not fall back to Unknown.
                 /// </summary>
                 [Display(Name = "unknown")]
                 Unknown = 23,
@@ -88,7 +93,8 @@
                 ChannelDirectoryList = 31,
                 /// <summary>
                 /// Values 34 to 41 follow the gap, so a new member could take 32 or 33 without
-                /// changing any existing number.
+                /// changing any existing number. Until then 32 and 33 have no display name, and
+                /// converting them by name returns false.
                 /// </summary>
                 [Display(Name = "channel_status_my_list")]
                 ChannelStatusMyList = 34,
@@ -108,5 +114,50 @@
                 ChannelInfoSheet = 41,
             }
         }
+
+        /// <summary>
+        /// Finds the member of another enum that has the same display name as this section,
+        /// whatever its number. Returns false, with target at zero, when the section is not a
+        /// declared member or the other enum has no member with that display name.
+        /// </summary>
+        public static bool TryConvertByDisplayName<TTarget>(this Enum.StatusRowSection section, out TTarget target)
+            where TTarget : struct, System.Enum {
+            return TryMatchDisplayName(section, out target);
+        }
+
+        /// <summary>
+        /// The opposite direction: finds the section that has the same display name as a member of
+        /// another enum. Returns false, with section at zero, when there is none; zero is not a
+        /// declared section.
+        /// </summary>
+        public static bool TryGetStatusRowSection<TSource>(TSource source, out Enum.StatusRowSection section)
+            where TSource : struct, System.Enum {
+            return TryMatchDisplayName(source, out section);
+        }
+
+        private static bool TryMatchDisplayName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct, System.Enum
+            where TTarget : struct, System.Enum {
+            target = default(TTarget);
+
+            // GetName gives null for a number that no member declares.
+            var memberName = System.Enum.GetName(typeof(TSource), source);
+            if (memberName == null) {
+                return false;
+            }
+
+            var displayName = typeof(TSource).GetField(memberName)?.GetCustomAttribute<DisplayAttribute>()?.Name;
+            if (displayName == null) {
+                return false;
+            }
+
+            foreach (FieldInfo field in typeof(TTarget).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.GetCustomAttribute<DisplayAttribute>()?.Name == displayName) {
+                    target = (TTarget)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
